An equality expression knows its operands and whether case is to be ignored, but it cannot say whether two concrete values satisfy it. Anyone holding the values has to read the flag and invent the rest: which case rules apply, what a missing value means, whether a 1 stored as int equals a 1 stored as long. Those answers can easily drift apart. Let callers give an equality expression two operand values and get a definite true or false, with the rules documented. Serialized form, equality between expressions and the existing members must stay as they are.

Today the expression is purely a description. It stores a private ignoreCase field, exposes it through IgnoreCase, and documents that property with one sentence saying that case shall be ignored when comparing. Nothing next to that sentence says what kind of comparison is meant. The Equals overloads here answer a different question, namely whether two expressions are the same expression, so they are no help to someone holding a left value and a right value.

The need follows from that gap. The LINQ converter in another project already casts to EqualExpression just to read IgnoreCase, and the formatter turns the same flag into "~=" or "==". A boolean is all they get, so any code that wants an actual answer has to supply the semantics itself. The expression is the one place that owns the flag, which makes it the natural place to own the rule too. I add a public method, AreOperandsEqual, that takes the two values and returns a plain bool.

I considered returning a nullable bool, because the constructor passes MetadataType.NullableBool to the base. The remarks on IgnoreCase point the other way: logical expressions are not allowed to be null, and nullable types exist only to simplify processing. So the method always decides. Two missing values are equal, and a missing value never equals a present one. That is how C# treats null, but it is not how a database treats NULL, so the remarks on the method state it outright.

For text I choose ordinal comparison, with OrdinalIgnoreCase when the flag is set. A culture-sensitive comparison would let the same saved expression give different answers on machines with different regional settings, which is a poor property for something that is serialized. The cost is that ordinal rules do not expand characters: "Straße" and "STRASSE" remain different even with case ignored. I also word the IgnoreCase documentation so that it promises this only for the new method, because a query run against a database probably follows that database's collation instead.

The way the field is serialized decides how the comparison rule is held. ignoreCase is a DataMember, and data contract deserialization does not run the constructor, so a StringComparison worked out there would sit at its enum default in a restored object. That default is CurrentCulture, which would be wrong quietly. A computed private property avoids this, since it reads the restored field each time it is needed. It carries no DataMember attribute, so the serialized shape does not change.

Take an expression with IgnoreCase set to true and the values "Berlin" and "BERLIN". At present the expression can only report that the flag is true, and the caller must pick a comparison. With the new method it answers true. With the flag false, the same pair gives false, because the ordinal comparison sees different characters after the first one.

Numbers need their own branch. Falling back on the boxed value's Equals would say that 1 as int and 1L as long differ, since Int32.Equals(object) rejects any other type. Operand values probably come from different sources, so widths will not always match. With the new branch both become decimal 1 and the answer is true. Decimal holds every integral type exactly, ulong included, so no integer comparison loses precision.

Floating point is the exception, because double reaches far beyond decimal and converting a value such as 1e300 would throw an OverflowException. When either side is float or double, I therefore convert both to double. That brings the usual rounding: 9007199254740993L and 9007199254740992.0 compare as equal, because the long has no exact double. A float 0.1f and a double 0.1 stay different, since widening exposes the float's error. I accept both rather than invent a tolerance. I use double.Equals instead of the operator, so NaN equals NaN, just as the boxed comparison would have it.

I test numeric types by pattern and not by TypeCode, because a boxed enum reports the type code of its underlying integer. With patterns an enum is not a number here, and it falls through to its own Equals, so members of two unrelated enums never match by accident. A char is treated as one-character text. Otherwise 'a' and 'A' would ignore the flag entirely.

Everything else, such as dates, GUIDs and booleans, uses its own Equals. Arrays therefore compare by reference, so two byte arrays with the same content are not equal. DBNull is likewise an ordinary value and does not match null, so a caller reading raw database rows should translate it first. I leave both alone, because guessing at content comparison for arbitrary types goes beyond what an equality expression can sensibly promise.

Tests should pin the four null combinations, the "Berlin" pair under both flag settings, and the same pair after a data contract round trip, which guards the computed rule. They should also cover int against long, decimal 0.1 against double 0.1 (equal), 1e300 against a decimal without an exception, a char pair under both settings, and an enum against its integer value (not equal). One run under a Turkish culture with "FILE" and "file" and case ignored should still give true. Existing callers have nothing to change, as the method is purely additional.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.DataDefs;
 
 namespace IxbeDor.Insight.DataProcessing.Expressions
 {
     /// <summary>
-    /// Equality expression
+    /// Equality expression. Besides describing a comparison it can decide it for two operand
+    /// values that are already known, see <see cref="AreOperandsEqual" />.
     /// </summary>
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class EqualExpression : BinaryExpression, IEquatable<EqualExpression>
@@ -18,6 +20,13 @@
         private readonly bool ignoreCase;
 
         /// <summary>
+        /// The rule for comparing text. It is derived on each use and not stored, because
+        /// deserialization does not run the constructor.
+        /// </summary>
+        private StringComparison TextComparison =>
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
         /// The result type is always NullableBool, whatever the operand types. IgnoreCase is part
         /// of both equality and the hash, so two comparisons that differ only in case handling are
         /// not equal.
@@ -26,7 +35,8 @@
             : base(left, right, MetadataType.NullableBool) => this.ignoreCase = ignoreCase;
 
         /// <summary>
-        /// Specifies whether the case shall be ignored when comparing
+        /// Specifies whether the case shall be ignored when comparing. In <see cref="AreOperandsEqual" />
+        /// it affects text only, and the comparison is ordinal whether or not the case is ignored.
         /// </summary>
         /// <remarks>
         /// Logical expressions are not allowed to be null, because the expected type should be bool
@@ -39,6 +49,36 @@
         /// </summary>
         /// <returns>deep copy of the expression</returns>
         public EqualExpression Clone() => new(Left.Clone(), Right.Clone(), IgnoreCase);
+
+        #region Evaluation
+
+        /// <summary>
+        ///   Decides the comparison for two operand values that are already known
+        /// </summary>
+        /// <remarks>
+        /// The result is never unknown: two null values are equal, a null and a non-null value are not.
+        /// Numbers are compared by value across numeric types, text as <see cref="IgnoreCase" /> demands,
+        /// and all other values by their own equality.
+        /// </remarks>
+        /// <param name="leftValue">value of the left operand</param>
+        /// <param name="rightValue">value of the right operand</param>
+        /// <returns>true if the values are equal under this expression, false otherwise</returns>
+        public bool AreOperandsEqual(object leftValue, object rightValue)
+        {
+            if (leftValue == null || rightValue == null)
+                return leftValue == null && rightValue == null;
+
+            var leftText = AsText(leftValue);
+            var rightText = AsText(rightValue);
+            if (leftText != null && rightText != null)
+                return string.Equals(leftText, rightText, TextComparison);
+
+            return IsNumber(leftValue) && IsNumber(rightValue)
+                ? AreNumbersEqual(leftValue, rightValue)
+                : leftValue.Equals(rightValue);
+        }
+
+        #endregion
 
         #region Equality
 
@@ -99,5 +139,31 @@
         /// <param name="other">another object</param>
         /// <returns>true if another object instance is equal to this instance, false otherwise</returns>
         public sealed override bool Equals(BinaryExpression other) => Equals(other as EqualExpression);
+
+        /// <summary>
+        ///   Gets the text of a string or a single character, null for any other value
+        /// </summary>
+        private static string AsText(object value) => value is char character ? character.ToString() : value as string;
+
+        /// <summary>
+        ///   Compares two numbers by value. Decimal is exact for every integral type; double is used
+        ///   only when one side is a floating point number, which may be out of range for decimal.
+        /// </summary>
+        private static bool AreNumbersEqual(object leftNumber, object rightNumber)
+        {
+            var left = (IConvertible)leftNumber;
+            var right = (IConvertible)rightNumber;
+            var culture = CultureInfo.InvariantCulture;
+
+            return IsFloatingPoint(left) || IsFloatingPoint(right)
+                ? left.ToDouble(culture).Equals(right.ToDouble(culture))
+                : left.ToDecimal(culture) == right.ToDecimal(culture);
+        }
+
+        private static bool IsNumber(object value) =>
+            IsFloatingPoint(value)
+            || value is decimal or sbyte or byte or short or ushort or int or uint or long or ulong;
+
+        private static bool IsFloatingPoint(object value) => value is float or double;
     }
 }
